When the page asks the client to accept, reject, transfer, transfer out, directly open, invite, fast-invite or close a session, it never learns what became of the request. A transfer without a visitor, operator or target is dropped without a word, so the page cannot tell the agent what to correct. Let the page optionally hand over a callback with each of these requests and be told whether it was carried out. When it was not, the answer should hold a fixed reason and any error text. Requests without a callback must behave exactly as today.

The eight session operations share one shape. Each wraps a call into ChatAction or ChatAPI in an Action, hands that to ChatAPI.MultipleChatExecute and returns void. Nothing in that shape can carry an outcome, so the page sees the same thing whether the work ran, failed or was never attempted.

The transfers are the worst case, because they make decisions of their own. transferChat parses its JSON, returns early when the object is null, and returns again when the visitor id is blank or opid is 0. transferOutChat does the same and also refuses a targetid of 0. The comment beside the check in transferChat says outright that an invalid request is dropped without logging or any reply to the page. An agent who presses transfer before choosing an operator gets no reaction, and the page has nothing to base a hint on.

Two values make this concrete. If transferChat receives visitor "v1" and no operator, the missing token turns into 0 through Convert.ToInt32, the check matches and the method returns. With a callback supplied, the same request still runs no transfer, but the page receives a JSON string whose success is false, whose reason is missing_opid and whose message is empty. If transferOutChat receives visitor "v1", operator 7 and no target, it ends silently today; afterwards the reason is missing_targetid.

A return value looks like the simplest channel, but it can only cover half of the problem. The dropped transfers are known before the method returns, whereas the real work sits inside the action given to MultipleChatExecute, which probably runs it later or on another thread. A return value would then have to claim success before anything had happened. getCRMInfo already takes an IJavascriptCallback for this kind of situation, so I follow that precedent.

I add the callback as a trailing parameter that defaults to null instead of writing overloads. The object is registered with the page under the name JSCSharp, and the page reaches its methods by name, so two methods with the same name would probably be ambiguous there. An optional last parameter leaves every existing call valid, from the page and from C# alike. The one C# form it would break is converting such a method directly to a delegate, and it still has to be checked that nobody does that.

When no callback is given, the work goes to ChatAPI.MultipleChatExecute with no wrapper around it, which is the path taken now. I prefer that small branch to always wrapping and quietly skipping the reply, because it makes the compatibility promise obvious to read. Parsing and validation of transfers are the same in both cases, so a request that is dropped today is still dropped.

With a callback, the action runs the work and then answers with reason ok. If the work throws, the page is told execute_failed together with the exception message, and the exception is rethrown. The rethrow matters: whatever MultipleChatExecute does with a failing action today, it should keep doing. Swallowing the exception because the page has been informed would change error handling in a place this work has no business touching.

The two transfers duplicate their parsing almost line for line, and giving each one its own replies would double that duplication. I put parsing and checks into one reader with a switch for whether a target is required. The switch also governs whether targetid is read at all. transferChat ignores that key today, so a nonsense value there must not start to raise a conversion error. The reading order stays visitor, operator, target, remark, so where several fields are bad the same exception still comes first.

Combined checks have to be split to yield a useful reason. Today's condition joins the ids with a logical or, and only the overall result matters. I test them in the same order and report the first one that fails, so a request lacking both visitor and operator is answered with missing_visitorid. Reporting one problem at a time is enough for a form, and the set of rejected requests is exactly the present one.

Text that cannot be read needs its own treatment. If the operator is given as "abc", Convert.ToInt32 throws a FormatException out of transferChat before anything is queued, and malformed JSON throws from the deserializer in the same way. Those exceptions keep leaving the method, but a supplied callback first receives unreadable_request with the exception's message. Otherwise a page that waits for its callback would be left hanging in precisely the case where the request was worst. The JSON literal null is a different matter: it is quietly dropped today, so it gets empty_request and no exception.

The reply itself must not cause trouble. The page can navigate away before the action runs, so I ask CanExecute first and catch and log anything that goes wrong while sending. A failed reply should not make an accepted session look like a failed one. I also do not wait for the task returned by ExecuteAsync: when a transfer is refused, the reply is sent while the page's own call may still be in progress, and waiting there could block both sides. Once the call completes, the callback is disposed, since each request is answered only once.

The meaning of success has to be stated modestly. It says that the client ran the operation without an exception, not that the server agreed or that the visitor joined. If ChatAction or ChatAPI handles its own errors internally, the page will still read ok; that probably applies to some of them and deserves a check before the page treats the answer as final. It also still has to be checked whether MultipleChatExecute ever discards an action, because a discarded action would leave its callback unanswered.

I stop at the operations that start, move or end a session. I also leave the simple methods without new validation. acceptChat passes on whatever visitor id it receives, and starting to refuse blank ids there would alter results for calls that carry no callback. The header comment does need mending, because it says the transfer methods silently drop incomplete requests, which is no longer the whole truth.

Tests should pin the transfer rules first: each missing id with its reason, the precedence when several are missing, the null literal, and an unreadable operator that both answers and throws. A transferChat request with a junk targetid must still go through. For one of the simple operations, a fake callback should see a single ok after the work and a single execute_failed when the work throws, with the exception still reaching the executor. Finally, calling all eight without a callback should hand over the same work as now.

@@ -6,9 +6,12 @@
  * Config.Compress switch, choosing either the zip upload path or the plain upload path in SendAPI,
  * and both paths call back into sendSingleFile or sendSingleVoice for each session and file.
  * sendSingleFile then sends a file either as a video or as a plain file, depending on its
- * extension. The transfer methods parse their JSON into a TransferIntemConfigModel and silently
- * drop requests that lack the required ids. getEvaluateInfo is the only method that returns data
- * directly, as a JSON string.
+ * extension. The methods that accept, reject, transfer, open, invite or close a session take an
+ * optional callback and answer through it with a JSON string holding success, reason and message;
+ * without a callback they report nothing. The transfer methods parse their JSON into a
+ * TransferIntemConfigModel and drop requests that lack the required ids, naming the first missing
+ * id as the reason. getEvaluateInfo is the only method that returns data directly, as a JSON
+ * string.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -201,55 +204,29 @@
         /// 接受会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void acceptChat(string visitorid)
-        {
-            System.Action action = () => ChatAction.acceptChat(visitorid);
-            ChatAPI.MultipleChatExecute(action);
+        public void acceptChat(string visitorid, IJavascriptCallback callback = null)
+        {
+            executeWithReply(() => ChatAction.acceptChat(visitorid), callback);
         }
 
         /// <summary>
         /// 拒绝会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void rejectChat(string visitorid)
-        {
-            System.Action action = () => ChatAction.rejectChat(visitorid);
-            ChatAPI.MultipleChatExecute(action);
+        public void rejectChat(string visitorid, IJavascriptCallback callback = null)
+        {
+            executeWithReply(() => ChatAction.rejectChat(visitorid), callback);
         }
 
         /// <summary>
         /// 转接会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void transferChat(string json)
-        {
-            // DeserializeObject returns null for the JSON literal null, and the static Equals
-            // check below then exits early.
-            JObject obj = JsonConvert.DeserializeObject<JObject>(json);
-            string visitorid;
-
-            if (!bool.Equals(obj, null))
-                visitorid = (string)obj[ChatColligate.VISITORID];
-            else
-                return;
-
-            // A missing OPID key gives a null token, which Convert.ToInt32 turns into 0, so the
-            // check below rejects it instead of throwing.
-            var model = new TransferIntemConfigModel
-            {
-                visitorid = visitorid,
-                opid = Convert.ToInt32(obj[ChatColligate.OPID]),
-                remark = (string)obj[ChatColligate.REMARK]
-            };
-
-            // An invalid request is dropped without logging or any reply to the page.
-            if (string.IsNullOrWhiteSpace(model.visitorid) || model.opid == 0)
-            {
-                return;
-            }
-
-            System.Action action = () => ChatAction.transferChat(model);
-            ChatAPI.MultipleChatExecute(action);
+        public void transferChat(string json, IJavascriptCallback callback = null)
+        {
+            // Only the visitor and the operator are required here; a targetid in the JSON is
+            // ignored.
+            executeTransfer(json, false, model => ChatAction.transferChat(model), callback);
         }
 
         /// <summary>
@@ -266,63 +243,40 @@
         /// 转出会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void transferOutChat(string json)
-        {
-            JObject obj = JsonConvert.DeserializeObject<JObject>(json);
-            if (bool.Equals(obj, null))
-                return;
-
-            // This uses the same parsing as transferChat but adds targetid, which also becomes 0
-            // when its key is absent.
-            var model = new TransferIntemConfigModel
-            {
-                visitorid = (string)obj[ChatColligate.VISITORID],
-                opid = Convert.ToInt32(obj[ChatColligate.OPID]),
-                targetid = Convert.ToInt32(obj[ChatColligate.TARGETID]),
-                remark = (string)obj[ChatColligate.REMARK]
-            };
-            // All three ids must be present: a blank visitor id, or an opid or targetid of 0, ends
-            // the call silently.
-            if (string.IsNullOrWhiteSpace(model.visitorid) || model.opid == 0 || model.targetid == 0)
-            {
-                return;
-            }
-
-            System.Action action = () => ChatAction.turnOutChat(model);
-            ChatAPI.MultipleChatExecute(action);
+        public void transferOutChat(string json, IJavascriptCallback callback = null)
+        {
+            // On top of what transferChat requires, the request has to name a targetid.
+            executeTransfer(json, true, model => ChatAction.turnOutChat(model), callback);
         }
 
         /// <summary>
         /// 直接接入会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void directChat(string visitorid)
+        public void directChat(string visitorid, IJavascriptCallback callback = null)
         {
             // Direct and invited sessions go through ChatAPI, while accept, reject, transfer and
             // close go through ChatAction.
-            System.Action action = () => ChatAPI.DirectChat(visitorid);
-            ChatAPI.MultipleChatExecute(action);
+            executeWithReply(() => ChatAPI.DirectChat(visitorid), callback);
         }
 
         /// <summary>
         /// 邀请会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void inviteChat(string visitorid)
-        {
-            System.Action action = () => ChatAPI.InviteChat(visitorid);
-            ChatAPI.MultipleChatExecute(action);
+        public void inviteChat(string visitorid, IJavascriptCallback callback = null)
+        {
+            executeWithReply(() => ChatAPI.InviteChat(visitorid), callback);
         }
 
         /// <summary>
         /// 快速邀请会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void fastInviteChat(string json)
+        public void fastInviteChat(string json, IJavascriptCallback callback = null)
         {
             // The JSON is passed through unparsed to ChatAPI.FastInviteChat.
-            System.Action action = () => ChatAPI.FastInviteChat(json);
-            ChatAPI.MultipleChatExecute(action);
+            executeWithReply(() => ChatAPI.FastInviteChat(json), callback);
         }
 
         /// <summary>
@@ -339,10 +293,9 @@
         /// 关闭会话
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void closeChat(string visitorid)
-        {
-            System.Action action = () => ChatAction.closeChat(visitorid);
-            ChatAPI.MultipleChatExecute(action);
+        public void closeChat(string visitorid, IJavascriptCallback callback = null)
+        {
+            executeWithReply(() => ChatAction.closeChat(visitorid), callback);
         }
 
         /// <summary>
@@ -407,5 +360,163 @@
             System.Action action = () => CEFMgr.getCRMInfo(callback, visitorid);
             ChatAPI.MultipleChatExecute(action);
         }
+
+        #region 会话操作结果回传
+
+        // Values of the reason field in a reply. The page may branch on them, so they are fixed
+        // codes and not texts to show.
+        private const string REPLY_OK = "ok";
+        private const string REPLY_EMPTY_REQUEST = "empty_request";
+        private const string REPLY_UNREADABLE_REQUEST = "unreadable_request";
+        private const string REPLY_MISSING_VISITORID = "missing_visitorid";
+        private const string REPLY_MISSING_OPID = "missing_opid";
+        private const string REPLY_MISSING_TARGETID = "missing_targetid";
+        private const string REPLY_EXECUTE_FAILED = "execute_failed";
+
+        /// <summary>
+        /// 执行会话操作并回传结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void executeWithReply(Action work, IJavascriptCallback callback)
+        {
+            // Without a callback there is nobody to answer, so the work is handed over as it is.
+            if (callback == null)
+            {
+                ChatAPI.MultipleChatExecute(work);
+                return;
+            }
+
+            Action action = () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    // The page is told first; the exception then goes on to whoever runs the
+                    // action, just as it does without a callback.
+                    replyToPage(callback, REPLY_EXECUTE_FAILED, e.Message);
+                    throw;
+                }
+                // This only says that the client ran the work without an exception, not that the
+                // server agreed to it.
+                replyToPage(callback, REPLY_OK, string.Empty);
+            };
+            ChatAPI.MultipleChatExecute(action);
+        }
+
+        /// <summary>
+        /// 解析并执行转接请求
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void executeTransfer(string json, bool needTarget,
+            Action<TransferIntemConfigModel> transfer, IJavascriptCallback callback)
+        {
+            TransferIntemConfigModel model;
+            string reason;
+            try
+            {
+                model = readTransferRequest(json, needTarget, out reason);
+            }
+            catch (Exception e)
+            {
+                // Malformed JSON or an id that is not a number still throws to the caller.
+                replyToPage(callback, REPLY_UNREADABLE_REQUEST, e.Message);
+                throw;
+            }
+
+            // An incomplete request is dropped; only a supplied callback learns why.
+            if (model == null)
+            {
+                replyToPage(callback, reason, string.Empty);
+                return;
+            }
+
+            executeWithReply(() => transfer(model), callback);
+        }
+
+        /// <summary>
+        /// 读取转接请求，缺少必要参数时返回 null 并给出原因
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TransferIntemConfigModel readTransferRequest(string json, bool needTarget, out string reason)
+        {
+            // DeserializeObject returns null for the JSON literal null.
+            JObject obj = JsonConvert.DeserializeObject<JObject>(json);
+            if (bool.Equals(obj, null))
+            {
+                reason = REPLY_EMPTY_REQUEST;
+                return null;
+            }
+
+            // A missing id key gives a null token, which Convert.ToInt32 turns into 0, so the
+            // checks below reject it instead of throwing.
+            var model = new TransferIntemConfigModel
+            {
+                visitorid = (string)obj[ChatColligate.VISITORID],
+                opid = Convert.ToInt32(obj[ChatColligate.OPID])
+            };
+            // targetid is read only when it is required, so a bad value cannot fail a request
+            // that has no use for it.
+            if (needTarget)
+            {
+                model.targetid = Convert.ToInt32(obj[ChatColligate.TARGETID]);
+            }
+            model.remark = (string)obj[ChatColligate.REMARK];
+
+            // The first missing id is the one reported.
+            if (string.IsNullOrWhiteSpace(model.visitorid))
+            {
+                reason = REPLY_MISSING_VISITORID;
+                return null;
+            }
+            if (model.opid == 0)
+            {
+                reason = REPLY_MISSING_OPID;
+                return null;
+            }
+            if (needTarget && model.targetid == 0)
+            {
+                reason = REPLY_MISSING_TARGETID;
+                return null;
+            }
+
+            reason = REPLY_OK;
+            return model;
+        }
+
+        /// <summary>
+        /// 回传操作结果到页面
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void replyToPage(IJavascriptCallback callback, string reason, string message)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                // The page may have navigated away before the work was done.
+                if (!callback.CanExecute)
+                    return;
+
+                JObject body = new JObject();
+                body.Add("success", reason == REPLY_OK);
+                body.Add("reason", reason);
+                body.Add("message", message);
+                // The task is not waited for, because the page may still be inside the call that
+                // is being answered. Each request is answered once, so the callback is released
+                // afterwards.
+                callback.ExecuteAsync(Jsonify(body)).ContinueWith(t => callback.Dispose());
+            }
+            catch (Exception e)
+            {
+                // A reply that cannot be delivered must not turn finished work into a failure.
+                LogHelper.Log("回传会话操作结果失败：" + e.ToString());
+            }
+        }
+
+        #endregion
     }
 }
